Transactions from the data provider always start at the database's default isolation level. An application that needs a stricter or looser level, such as Serializable or ReadCommitted, cannot ask for one. It would like to set the level per provider in the same provider configuration that already holds the connection string. When no level is configured, transactions should behave exactly as they do now.

`GetTransaction` is virtual and simply returns `conn.BeginTransaction()`. That always uses the provider's default isolation level. `InitParam` reads the provider entry from `_providerConfiguration.Providers[objValue]` but takes only the `connectionString` attribute from it. So configuration offers no route to any other transaction behaviour. The only way to change the level today is to subclass every concrete provider, such as the SQL one, and override `GetTransaction`. That is heavy for what is really a deployment setting.

The provider entry already carries free-form attributes, so the natural place for the setting is a second attribute beside `connectionString`. I will call it `isolationLevel`. `InitParam` will read it and store the parsed value in a protected `_isolationLevel` field, which `GetTransaction` then honours. I prefer this over a new `GetTransaction(conn, level)` overload alone. An overload would make every caller choose a level in code, while the need here is one level per configured database. A read-only `TransactionIsolationLevel` property exposes what was configured. I avoid naming the property `IsolationLevel` because that would shadow the enum type inside the class.

The attribute is parsed case-insensitively with `System.Enum.Parse` against `IsolationLevel`. I use the fully qualified name so the file needs no new import. A missing attribute comes back as null, presumably. That case, and an empty or blank value, leave the field at `IsolationLevel.Unspecified`. `GetTransaction` treats `Unspecified` as "not configured" and keeps calling the parameterless `BeginTransaction()`. So existing configurations, and providers whose connection string is later replaced through `SetConnectionString`, behave exactly as before. An unrecognised name, such as "serialisable", makes `Enum.Parse` throw an `ArgumentException` during `InitParam`. I want that: a typo should fail when the provider is created, not silently run at the default level. `InitParam` also resets the field before parsing, so a second call for a different provider entry does not carry over an earlier level. Subclasses that already override `GetTransaction` are unaffected. They can read `_isolationLevel` if they want to take part.

Two examples show the effect. A provider entry with only a `connectionString` gives `TransactionIsolationLevel` as `Unspecified`, and `GetTransaction` calls `conn.BeginTransaction()`, which is today's result. An entry with `isolationLevel="readcommitted"` parses to `IsolationLevel.ReadCommitted`, so `GetTransaction` calls `conn.BeginTransaction(IsolationLevel.ReadCommitted)`. Today the same entry would silently ignore the attribute.

Tests should cover four things: a missing attribute gives `Unspecified` and the default `BeginTransaction`; a mixed-case valid name gives the matching level on the transaction; a blank value is treated as missing; and an invalid name makes `InitParam` throw. Callers need no change, because `GetTransaction(IDbConnection)` keeps its signature.

@@ -77,6 +77,23 @@
             base.InitParam(objValue, sectionGroupName, sectionName);
             Provider pv = _providerConfiguration.Providers[objValue];
             _connectionString = pv.Attributes["connectionString"];
+            _isolationLevel = IsolationLevel.Unspecified;
+            string isolationLevel = pv.Attributes["isolationLevel"];
+            if (isolationLevel != null && isolationLevel.Trim().Length > 0)
+            {
+                _isolationLevel = (IsolationLevel)System.Enum.Parse(typeof(IsolationLevel), isolationLevel.Trim(), true);
+            }
+        }
+
+        /// <summary>
+        /// 事务隔离级别
+        /// 未配置时为 Unspecified,使用数据库默认级别
+        /// </summary>
+        protected IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
+
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return _isolationLevel; }
         }
 
         public string ConnectionString
@@ -96,7 +113,11 @@
 
         public virtual IDbTransaction GetTransaction(IDbConnection conn)
         {
-            return conn.BeginTransaction();
+            if (_isolationLevel == IsolationLevel.Unspecified)
+            {
+                return conn.BeginTransaction();
+            }
+            return conn.BeginTransaction(_isolationLevel);
         }
     }
 }
